Loading chart rotation settings from XML accepts a projectionType holding a number that matches no known projection, and the view silently takes that meaningless value. Such input should be treated as a load error like an unknown name, keeping the current projection, with an error that identifies the bad value.

Both loading paths turn the projectionType text into a Projection with Enum.Parse and a cast, then assign it straight to ProjectionType. The comment in the node-based path says a name that matches no member throws into the catch, and that holds for names. Enum.Parse also accepts numeric text, though, and does not check that the number belongs to a member. A damaged or hand-edited setting can therefore get through with no error at all. The 3D chart drawing code reads Rotation.ProjectionType directly, so the bad value travels on to a place that probably has no sensible answer for it.

Take "99", assuming no member has that value. Today Enum.Parse returns (Projection)99 and the property takes it. With the check, the parsed value fails Enum.IsDefined, an ArgumentException quoting '99' goes to the existing catch, and the assignment never happens, so the previous projection stays. For "perspective" nothing changes: it parses case-insensitively to Projection.Perspective, which is defined. A number that does correspond to a member also still loads, which is why I check the result instead of refusing digits in the text.

I want one shared parsing method because the two paths carry the same expression and should not drift apart in what they accept. Guarding the ProjectionType setter instead would make ordinary assignments from code throw, which is a wider change than bad saved input calls for. Falling back to Perspective would hide the fault and overwrite a setting the user may have chosen. Throwing fits the handling already around both assignments.

Rotations read earlier in the same load are still applied when the projection is rejected; I leave that as it is. Enum.IsDefined would refuse combined values if Projection were a flags enum, which is unlikely but worth checking. A test should load "99", an unknown name, "perspective" and a valid member's number through both paths, and confirm that the first two leave an earlier non-default projection untouched.

@@ -170,7 +170,7 @@
                 XAxisRotation = Convert.ToSingle(reader.ReadElementString("xAxisRotation"));
                 ZAxisRotation = Convert.ToSingle(reader.ReadElementString("zAxisRotation"));
                 // Case-insensitive parsing accepts the projection name in any letter case.
-                ProjectionType = (Projection)Enum.Parse(typeof(Projection), reader.ReadElementString("projectionType"), true);
+                ProjectionType = ParseProjection(reader.ReadElementString("projectionType"));
             }
             catch (Exception ex)
             {
@@ -207,6 +207,18 @@
             }
         }
 
+        // Enum.Parse also accepts numeric text and does not check that the number belongs to a
+        // member, so the result is checked here before it can reach the ProjectionType property.
+        private static Projection ParseProjection(string text)
+        {
+            Projection projection = (Projection)Enum.Parse(typeof(Projection), text, true);
+            if (!Enum.IsDefined(typeof(Projection), projection))
+            {
+                throw new ArgumentException("The projectionType value '" + text + "' is not a known projection.");
+            }
+            return projection;
+        }
+
         protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
         {
             try
@@ -227,10 +239,10 @@
                 }
                 if (XmlHelper.DoesElementExist(node, "projectionType"))
                 {
-                    // Parsing is case-insensitive here too, and a name that matches no Projection
-                    // member throws into the catch below, after any rotations above have already
-                    // been applied.
-                    ProjectionType = (Projection)Enum.Parse(typeof(Projection), XmlHelper.ReadElementString(node, "projectionType"), true);
+                    // Parsing is case-insensitive here too, and a name or number that matches no
+                    // Projection member throws into the catch below, after any rotations above have
+                    // already been applied.
+                    ProjectionType = ParseProjection(XmlHelper.ReadElementString(node, "projectionType"));
                 }
             }
             catch (Exception ex)
